Excluded values are only checked with two variables, where leaving cases out listwise or by pair drops the same rows. A correlation matrix could therefore drop a whole case under pairwise exclusion because of one excluded cell, or let the excluded number back in, and no test would notice. Tests should pin counts and coefficients for excluded values under both methods, so the two stay distinguishable.

The existing check on excluded values loads only X and Y, with [2] in X and [3] in Y. It switches the controller to Pairwise and then asserts just that the single pair still has N equal to 4. As its own comment says, two variables make pairwise and listwise drop the same cases, so that assertion cannot tell whether the exclude method is honoured for bracketed cells. It also says nothing about the coefficient after the switch: a count of 4 with a wrong estimate would pass.

The smallest data that separates the methods has three variables, with excluded cells in different rows and different columns. I use seven rows where row 3 has Z as [9] and row 7 has Y as [1]. Listwise must keep rows 1, 2, 4, 5 and 6, so every pair counts 5. Pairwise must count 6 for Y with X, 6 for Z with X and 5 for Z with Y. An implementation that treats an excluded cell as removing its entire row would give 5 throughout, and one that ignores the brackets would give 7, so both mistakes show up in the counts.

Counts alone are not enough, so I pin estimates worked out by hand. For Y with X, the listwise rows give Sxy 14.8 over Sxx = Syy = 17.2, and the pairwise rows give 14.5 over 17.5, which is 29/35 or about 0.829. If the bracketed 1 in row 7 leaked in, the same pair would come out near 0.277, so the excluded numbers are chosen to disturb the result visibly. For Z with X by pair, Sxz is -9.5, Sxx is 161/6 and Szz is 17.5. Z with Y rests on the same five rows under either method, with Syz -9.4, Syy 17.2 and Szz 14.8.

I prefer a separate test to adding a third column to the present one. That one goes through the scatter plot and its X and Y, and its comments and hand check are written for exactly one pair; widening it would blur what it covers. There I only add the estimate after the switch to Pairwise, which must equal the listwise 10.25/√(14.75·8.75) because the four kept cases are the same. The new matrix test also compares entry [2, 0] of the descriptive correlation matrix with the Z with X pair, since the matrix probably takes its own route to the excluded cells and could disagree.

One detail matters in the new test: ByPair is read again after ExcludeMethod changes, so that it reflects the new method and not an earlier result. The matrix controller and the pair names in the form "Y with X" are things the test relies on as the analysis presents them today. No product code is touched, and no current assertion is loosened. If any of the new expectations fails, that would point at how exclusion is applied per pair, which is precisely what these checks are meant to expose.

@@ -179,6 +179,35 @@
         }
 
         [Fact]
+        public void AnExcludedValueLeavesItsCaseInTheOtherPairsOfAMatrix()
+        {
+            // Z of row 3 and Y of row 7 are excluded. Listwise this keeps rows 1, 2, 4, 5 and 6;
+            // pairwise, X-Y loses only row 7 and X-Z only row 3.
+            var data = _excel.OpenCsv("matrixexcluded", "X,Y,Z\n1,2,5\n2,1,3\n3,4,[9]\n4,3,1\n5,6,2\n6,5,0\n7,[1],4\n");
+            var dataset = ExcelDatasetSource.Scan(data.Range("A1")).Dataset;
+            var controller = CorrelationAnalysisController.CreateProductMomentCorrelationMatrix(dataset);
+            controller.Ys = new Core.Variables { dataset[0], dataset[1], dataset[2] };
+            var tasks = ((CorrelationAnalysisController.Analysis)controller._Analyses[0]).AnalysisQuantitative;
+            var byPair = tasks.Correlation.ByPair;
+            Assert.Equal("Y with X:5 Z with X:5 Z with Y:5", string.Join(" ", byPair.Select(p => p.Name + ":" + p.N)));
+            // The five complete cases by hand: Sxy 14.8, Sxx = Syy = 17.2.
+            Assert.Equal(14.8 / 17.2, byPair[0].Estimate.Estimate, 12);
+
+            // ByPair is read again after the change so it reflects the pairwise method.
+            controller.ExcludeMethod = MultivariateModel.ExcludeMethods.Pairwise;
+            byPair = tasks.Correlation.ByPair;
+            Assert.Equal("Y with X:6 Z with X:6 Z with Y:5", string.Join(" ", byPair.Select(p => p.Name + ":" + p.N)));
+            // X-Y without row 7: Sxy 14.5, Sxx = Syy = 17.5. The excluded 1 would pull r to 0.277.
+            Assert.Equal(29.0 / 35, byPair[0].Estimate.Estimate, 12);
+            // X-Z without row 3: Sxz -9.5, Sxx 161/6, Szz 17.5.
+            Assert.Equal(-9.5 / Math.Sqrt(161.0 / 6 * 17.5), byPair[1].Estimate.Estimate, 12);
+            // Y-Z without rows 3 and 7: Syz -9.4, Syy 17.2, Szz 14.8.
+            Assert.Equal(-9.4 / Math.Sqrt(17.2 * 14.8), byPair[2].Estimate.Estimate, 12);
+            // The matrix entry for Z with X leaves out the same excluded value.
+            Assert.Equal(byPair[1].Estimate.Estimate, tasks.Descriptives.CorrelationMatrix[2, 0].Pearson.Correlation, 12);
+        }
+
+        [Fact]
         public void ExcludedValuesAreLeftOutAsMissingOnes()
         {
             // Bracketed cells mark excluded values, as Include / Exclude writes them.
@@ -195,7 +224,9 @@
             Assert.Equal(10.25 / Math.Sqrt(14.75 * 8.75), tasks.Correlation.ByPair.Single().Estimate.Estimate, 12);
             Assert.Equal(4, tasks.Descriptives.ScatterPlot.MatrixPlots[0][0].XYs[0].Iterate().Count());
             controller.ExcludeMethod = MultivariateModel.ExcludeMethods.Pairwise;
-            // With only two variables, pairwise and listwise drop the same cases, so N stays 4.
+            // With only two variables, pairwise and listwise drop the same cases, so N stays 4 and
+            // r is the same as above.
+            Assert.Equal(10.25 / Math.Sqrt(14.75 * 8.75), tasks.Correlation.ByPair.Single().Estimate.Estimate, 12);
             Assert.Equal(4, tasks.Correlation.ByPair.Single().N);
         }
 
